ParseJsonRow only reads objects in which every value is a quoted string and every field is present. A plain number, true, false or null makes it take the next key as the value, an unknown key makes it fail, and an object with a missing field takes values from the object after it. Rows written by ordinary JSON tools should load. Unquoted values should be accepted whatever the machine's culture, null or missing fields should keep the new row's value, and unknown members should be ignored. Each call should consume exactly one object, finishing past its closing brace, and a value cut off by the end of the text should not be stored. Fully quoted rows must read as before.

ParseJsonRow is really a hunt for quote characters. It finds a '{', then repeatedly takes the text between the next two quotes as a key, the text after the following quote as a value, and stops after FieldCount values. Nothing in the loop looks at what lies between those quotes. That works for objects that quote everything and carry every field, and goes wrong as soon as either assumption fails.

Take a table with an Int32 field Id and a Text field Name, and the input {"Id":7,"Name":"Ann"}. The present loop reads the key Id, then asks for the next quote, which is the one opening Name. The 7 is skipped and the word Name is handed to ParseValue as the value for Id, and by the method's own comment that throws for text that does not fit the type. If Id were a text field there would be no exception at all, just the wrong value in it.

The second fault is the loop condition. It counts to FieldCount and never notices '}'. With {"Id":"1"}{"Id":"2","Name":"Bo"} the first call stores 1, still wants another value, runs into the second object and overwrites Id with 2. It stops there with position after that value. The next call finds no further '{' and returns null, so two objects become one row and Bo is lost without any sign of trouble.

The third fault is the unknown key. GetFieldIndex gives -1 for a name that is not in the schema, and that goes straight into GetFieldType, which cannot answer for a negative index. A single additional member written by another tool is enough to make the whole row unreadable.

All three come from not knowing where a value ends, so that is the piece I want to add. FindJsonValueEnd starts at a value and returns the position just past it. It tracks whether it is inside a string and how deep it is in braces and brackets, so it handles strings, nested objects and arrays, and bare literals alike. It returns -1 when there is no value or the text ends inside one. The same routine finds the end of a key, since a key is just a string.

With that in place the loop becomes simple. It looks for whichever comes first, a quote or a '}'. A '}' ends the object and puts position right after it; a quote opens a key. After the key it steps over the colon and whitespace, takes the value's whole text and moves on. Searching for the quote rather than insisting on an exact comma keeps the present tolerance for loose separators.

I consider handing the job to a JSON library, but this method has its own contract with position that lets a caller walk through several objects in one string, and a full parser would be a new dependency for one flat object. I also consider just accepting digits after the colon. That would fix the first example and leave the other two faults, and a skipped member whose value is itself an object would still confuse the loop, because its inner '}' would look like the end of the row.

Culture is the trap in accepting bare numbers. ParseValue is given no culture, so it probably parses with the machine's current one. That suits quoted values if they are written with the same culture, but a JSON number always uses a point. On a machine where the point is a group separator, 1.5 could be read as 15 without complaint. So ParseJsonValue reads an unquoted Double or Decimal with the invariant culture, and sends everything else to ParseValue. Decimal also gets NumberStyles.Float, so that an exponent such as 1e3 is accepted, as JSON allows.

Quoted values keep their path: the surrounding quotes come off, the same two Replace calls undo the escaped quote and the escaped backslash in the same order, and the result goes to ParseValue. I leave other escapes as they are, since decoding them would alter what a quoted value yields today. Keys stay compared exactly as they are written between their quotes, which is also how the present loop treats them.

For a bare null I leave the field alone instead of assigning it. The row is created by new DataRow(this), so the field keeps whatever a fresh row holds, and a missing field gets the same treatment. Assigning null would make the two cases differ for no good reason. The comparison is against the raw text including quotes, so a quoted "null" in a text field is still the four-letter word. A nested object given to a known field goes to ParseValue as raw text, so a text field should receive the JSON itself, while a numeric field fails to parse.

The position contract shifts slightly. Today it ends after the last value's closing quote; now it ends after the object's '}'. A caller that loops by passing position back in still finds the next '{', because only the rest of the object lay between the two places. The shift is needed: if a skipped member with an object value followed the last known field, stopping early would make the next call start inside that nested object.

Text that breaks off also deserves care. For {"Id":"12 the present scan runs off the end, stores 12 and leaves position one past the length of the string, which makes the next IndexOf call throw. A truncated number that looks valid is worse than an absent one, so the new loop drops a value that never finishes and sets position to json.Length. Members completed before the break stay in the row. When a value is complete but does not fit its type, the exception still escapes, and position is still just past the last pair that was handled.

The existing comments need to follow. The summary on ParseJsonRow says that every value must be quoted, that every key must name a field, and where position ends; none of that holds any longer. The note at the top of the file says that the JSON form writes quoted strings, which is still right about writing but should add that unquoted literals are read. The invariant culture and number style call for System.Globalization among the usings.

Tests should pin down the two inputs above: the first gives Id 7 and Name Ann, and the second gives two rows, with position at 10 after the first call. Beyond those I want a fully quoted row giving the same values as today, a bare 1.5 read as one and a half under a culture with a decimal comma, null leaving a field as in a fresh row, and an unknown member holding a nested object with a '}' inside a string. An empty object should return an untouched row and move position past its brace, and a cut-off value should leave position at the length of the text.

@@ -5,12 +5,13 @@
  * GetSchemaBytes writes the layout ReadSchema reads. Fixed-width rows hold a 2-byte table id, a
  * deleted-flag byte, then each field at its storage length, and Length tracks that total. Packed
  * rows give Text, Unicode and Binary a 4-byte length prefix instead, and the JSON form writes
- * every value as a quoted string.
+ * every value as a quoted string but also reads unquoted literals.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 #pragma warning disable CS1591
@@ -638,10 +639,11 @@
     }
 
     /// <summary>
-    /// Scans from position for a '{', then reads quoted "key" and "value" pairs until FieldCount
-    /// values are read or the text runs out. It expects every value quoted, as ToJson writes them,
-    /// and every key must name a schema field so GetFieldType gets a valid index. position ends
-    /// just past the last value's closing quote, so a caller can loop over several objects.
+    /// Scans from position for a '{', then reads members up to the matching '}'. Values may be
+    /// quoted, as ToJson writes them, or bare numbers, true, false and null. A member that names no
+    /// schema field is skipped, and a field that is missing or null keeps the value a new DataRow
+    /// gives it. position ends just past the '}', or at the end of the text when the object is cut
+    /// short, so a caller can loop over several objects.
     /// </summary>
     public DataRow ParseJsonRow(string json, ref int position)
     {
@@ -654,71 +656,52 @@
             return null;
         }
 
-        int fieldsRead = 0;
-        int current = start;
-
-        while (fieldsRead < FieldCount && current < json.Length)
-        {
-            // IndexOf returns -1 when no quote remains, which the +1 turns into 0 for the check
-            // below.
-            current = json.IndexOf('"', current) + 1;
-            if (current <= 0)
+        int current = start + 1;
+
+        while (true)
+        {
+            // The next quote opens a key; a '}' before it closes this object.
+            current = json.IndexOfAny(new[] {'"', '}'}, current);
+            if (current >= 0 && json[current] == '}')
+            {
+                position = current + 1;
+                break;
+            }
+
+            int end = current < 0 ? -1 : FindJsonValueEnd(json, current);
+            if (end < 0)
             {
                 position = json.Length;
                 break;
             }
 
-            int end = json.IndexOf('"', current);
-            if (end < current)
+            // Leaves out the quotes; the key is compared as written, without undoing escapes.
+            string key = json.Substring(current + 1, end - current - 2);
+
+            current = end;
+            while (current < json.Length && (json[current] == ':' || char.IsWhiteSpace(json[current])))
+            {
+                current++;
+            }
+
+            end = FindJsonValueEnd(json, current);
+            if (end < 0)
             {
                 position = json.Length;
                 break;
             }
 
-            string key = json.Substring(current, end - current);
-
-            end++;
-            // Finds the value's opening quote, which also skips the colon between key and value.
-            current = json.IndexOf('"', end);
-            if (current == -1)
-            {
-                position = json.Length;
-                break;
-            }
-
-            end = current = current + 1;
-            for (; end < json.Length; end++)
-            {
-                // A backslash skips the next character, so an escaped quote in a\"b does not end
-                // the value; the loop stops at the first unescaped quote.
-                bool escaped = json[end] == '\\';
-                if (escaped)
-                {
-                    end++;
-                }
-
-                if (!escaped && json[end] == '"')
-                {
-                    break;
-                }
-            }
-
-            if (end >= current)
-            {
-                // Undoes the two escapes ToJson applies, for quotes and backslashes.
-                string value = json.Substring(current, end - current)
-                    .Replace("\\\"", "\"").Replace("\\\\", "\\");
-
-
-                // ParseValue throws on text that does not parse for the field's type, and this
+            string value = json.Substring(current, end - current);
+            int fieldIndex = GetFieldIndex(key);
+
+            if (fieldIndex >= 0 && value != "null")
+            {
+                // ParseJsonValue throws on text that does not parse for the field's type, and this
                 // method does not catch it.
-                row[key] = ParseValue(value,
-                    GetFieldType(GetFieldIndex(key)));
-
-                fieldsRead++;
-            }
-
-            current = end + 1;
+                row[fieldIndex] = ParseJsonValue(value, GetFieldType(fieldIndex));
+            }
+
+            current = end;
             position = current;
         }
 
@@ -812,6 +795,32 @@
         }
     }
 
+    /// <summary>
+    /// Converts one JSON value, given with its quotes if it has any. A bare Double or Decimal is
+    /// read with the invariant culture, since a JSON number always uses a point. Nested objects
+    /// and arrays reach ParseValue as raw text.
+    /// </summary>
+    private static object ParseJsonValue(string json, MineDex.FieldTypes fieldType)
+    {
+        if (json[0] == '"')
+        {
+            // Undoes the two escapes ToJson applies, for quotes and backslashes.
+            string text = json.Substring(1, json.Length - 2)
+                .Replace("\\\"", "\"").Replace("\\\\", "\\");
+            return ParseValue(text, fieldType);
+        }
+
+        switch (fieldType)
+        {
+            case MineDex.FieldTypes.Double:
+                return Double.Parse(json, CultureInfo.InvariantCulture);
+            case MineDex.FieldTypes.Decimal:
+                return Decimal.Parse(json, NumberStyles.Float, CultureInfo.InvariantCulture);
+            default:
+                return ParseValue(json, fieldType);
+        }
+    }
+
     public static string FormatValue(object value, MineDex.FieldTypes fieldType)
     {
         if (fieldType == MineDex.FieldTypes.Binary)
@@ -1014,6 +1023,52 @@
         string text = System.Text.Encoding.ASCII.GetString(bytes);
         position += length + 1;
         return text;
+    }
+
+    /// <summary>
+    /// Returns the position just past the JSON value at start: a string, an object or array with
+    /// all it contains, or a bare literal. Returns -1 when there is no value there or the text
+    /// ends inside it.
+    /// </summary>
+    private static int FindJsonValueEnd(string json, int start)
+    {
+        int depth = 0;
+        bool quoted = false;
+
+        for (int index = start; index < json.Length; index++)
+        {
+            char symbol = json[index];
+            if (quoted && symbol == '\\')
+            {
+                // Skips the next character, so an escaped quote in a\"b does not end the string.
+                index++;
+            }
+            else if (symbol == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (!quoted && (symbol == '{' || symbol == '['))
+            {
+                depth++;
+            }
+            else if (!quoted && (symbol == '}' || symbol == ']'))
+            {
+                depth--;
+            }
+
+            // A bare literal ends before a separator or the brace of the object around it.
+            if (!quoted && (depth < 0 || (depth == 0 && (symbol == ',' || char.IsWhiteSpace(symbol)))))
+            {
+                return index > start ? index : -1;
+            }
+
+            if (!quoted && depth == 0 && (symbol == '"' || symbol == '}' || symbol == ']'))
+            {
+                return index + 1;
+            }
+        }
+
+        return -1;
     }
 
     private byte[] Concat(byte[] first, byte[] second)
